The error screen at the end of the income-to-goal flow waits for the user forever. The flow has failed by then, and every way out leads to the start of the app, yet an unattended phone keeps showing the dead end until somebody taps something. The screen should return to the start by itself after 30 seconds in view, and expose the seconds left so that the views can display them. Leaving earlier by button, cancel or back must work as today. Time spent off screen must not count: the wait starts afresh when the screen reappears.

The screen is a terminal one. The header comment says that any exit from it returns to the root view, and that cancel and back navigation both run `VolverAInicioCommand`. What the class lacks is any exit that does not begin with the user. `ExecuteVolverAInicioCommand` runs only when something invokes the command, so if nobody touches the phone, the failed flow stays on screen indefinitely. Since there is only one destination, the app already knows where to go and needs no decision from the user.

The natural shape is a countdown that ends in the same command. I do not want a second call to `ChangePresentation` with its own `RootViewPresentationHint`, because the root reset and its error handling already live together in `ExecuteVolverAInicioCommand`. If the timed return goes through `VolverAInicioCommand.ExecuteAsync(null)`, as `OnBackNavigation` does, all the exits keep behaving alike and a later change to the reset reaches every one of them.

The next question is where the countdown starts. `Initialize` looks tempting because it is already there and asynchronous, but it runs once and says nothing about whether the screen is in view. A countdown started there would keep going with the app in the background and could change the navigation while the user is elsewhere. The MvvmCross lifecycle callbacks fit better: `ViewAppeared` starts the countdown and `ViewDisappearing` stops it. On Android the view is a `BaseFragment` over this view model, which probably forwards those callbacks the way the MvvmCross fragments do. That is worth confirming on a device.

I count in one-second steps with `Task.Delay` rather than waiting once for the whole period. A single delay would be shorter, but a screen that jumps away without warning is unpleasant, so the views need a number to show. `SegundosRestantes` holds it and raises change notifications through `SetProperty`. Zero means that no countdown is running, which gives a view a simple rule for hiding the text. The setter is private because only the view model should move it. No view binds to it yet, so displaying the number is a follow-up in the platform projects, while the return itself works without that.

Take a user who opens the screen and puts the phone down. Today nothing happens after the title is set, and ten minutes later the same error screen is still there. With the countdown, `SegundosRestantes` goes to 30 when the view appears, then 29, 28 and so on down to 1. After the last one-second delay the command runs, the countdown is stopped, the property becomes 0 and navigation resets to the root.

Now take a user who switches to another app with 12 seconds left. `ViewDisappearing` cancels the countdown and the property drops from 12 to 0. When the screen comes back, `ViewAppeared` starts again from 30, not from 12. I prefer the full period, because somebody returning to an error screen has to read it again, and resuming would take a second piece of state for little benefit.

Cancellation needs care at the boundary. A one-second delay can finish just before the countdown is cancelled, with its continuation still queued. Relying only on the token passed to `Task.Delay` would leave a hole on the last step: no further delay would notice the cancellation, and the command would run after the screen had gone. So I check the token again right after each delay. The loop also counts in a local variable, so that stopping, which sets the property to 0, cannot be mixed up with the loop reaching its natural end. The token is read once into a local as well, since its source is disposed when the countdown stops.

A manual exit has to end the countdown too. `ExecuteVolverAInicioCommand` therefore stops it before it asks for the root presentation, which covers the button, cancel, back and the timed return in one place. When the timed return itself arrives there, it cancels its own source, which is harmless because the loop has already finished and no longer looks at the token.

If the presentation change throws, the existing catch passes the exception to `HandleTalvotixError` as it does now. The countdown stays stopped at that point, deliberately: restarting it would put the same error in front of the user every 30 seconds, and the manual exits still work. If the way that error is presented makes the view disappear and reappear, a new countdown would begin, which I find acceptable.

`ViewAppeared` returns void, so the countdown runs as a task nobody awaits, and an exception escaping from it would be lost. For that reason the method handles everything itself: cancellation is the normal end and is ignored, while anything else goes to `HandleTalvotixError` with `false`, the same value the exit uses. Starting also stops any earlier countdown first, so two appearances in a row cannot leave two loops writing to the property. Callers are unaffected: the signing step navigates here by type alone, and neither the arguments class nor the command changes.

Tests should pin down that `SegundosRestantes` is 30 right after `ViewAppeared` and 0 after `ViewDisappearing`, that no presentation change follows once the view has gone, and that a manual exit asks for the root exactly once even after the period has passed. The timed return needs one test that lets the full period elapse, which is slow with real delays but covers the step that matters most. The header comment must mention the automatic return as well, because listing only cancel and back would no longer be complete.

@@ -1,11 +1,12 @@
 /*
  * Shows the error screen of the income-to-goal flow, and any exit from it returns to the root
- * view. Cancel and back navigation both run VolverAInicioCommand, which resets navigation to the
- * root.
+ * view. Cancel, back navigation and the automatic return all run VolverAInicioCommand, which
+ * resets navigation to the root. The automatic return counts down only while the screen is in view.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -20,6 +21,15 @@
 
         #endregion Botones
 
+        #region Regreso automatico
+
+        private const int SegundosParaRegresar = 30;
+
+        private CancellationTokenSource _regresoAutomaticoCts;
+        private int _segundosRestantes;
+
+        #endregion Regreso automatico
+
         /// <summary>
         /// Set to true, so this screen is a checkpoint that cannot be returned to, unlike the other
         /// steps in the flow.
@@ -27,6 +37,16 @@
         protected override bool IsNonReturnableCheckpoint => true;
 
         public override bool UsarAspaParaCancelar => true;
+
+        /// <summary>
+        /// Seconds left before the screen returns to the root by itself, or 0 when no countdown is
+        /// running.
+        /// </summary>
+        public int SegundosRestantes
+        {
+            get { return _segundosRestantes; }
+            private set { SetProperty(ref _segundosRestantes, value); }
+        }
 
         public override async Task Initialize()
         {
@@ -66,6 +86,7 @@
         {
             try
             {
+                DetenerRegresoAutomatico();
                 await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
             }
             catch (Exception ex)
@@ -97,5 +118,61 @@
         }
 
         #endregion
+
+        #region Regreso automatico
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            _ = IniciarRegresoAutomatico();
+        }
+
+        public override void ViewDisappearing()
+        {
+            DetenerRegresoAutomatico();
+            base.ViewDisappearing();
+        }
+
+        private async Task IniciarRegresoAutomatico()
+        {
+            try
+            {
+                DetenerRegresoAutomatico();
+                _regresoAutomaticoCts = new CancellationTokenSource();
+                var token = _regresoAutomaticoCts.Token;
+
+                for (var segundos = SegundosParaRegresar; segundos > 0; segundos--)
+                {
+                    SegundosRestantes = segundos;
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                    // The delay may have finished just before the countdown was stopped.
+                    token.ThrowIfCancellationRequested();
+                }
+
+                await VolverAInicioCommand.ExecuteAsync(null);
+            }
+            catch (OperationCanceledException)
+            {
+                // The screen went out of view or the user left before the time ran out.
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+        }
+
+        private void DetenerRegresoAutomatico()
+        {
+            if (_regresoAutomaticoCts == null)
+            {
+                return;
+            }
+
+            _regresoAutomaticoCts.Cancel();
+            _regresoAutomaticoCts.Dispose();
+            _regresoAutomaticoCts = null;
+            SegundosRestantes = 0;
+        }
+
+        #endregion
     }
 }
